The light tests leave gaps in how the placement and edit tools are exercised. Escape is checked only for a spot light, and no light is ever edited while a second light is in the model. The shared data for the per-light test also omits the plain spot light. Cover every light type for a cancelled placement and a cancelled edit, including that the tool still works afterwards, and check that editing one light leaves another untouched. The same clicks, drags and reads of stored data are spelled out again in several tests, so they should exist once. Keep every existing check.

The light tests drive the placement and edit tools through Ruby strings sent to the host. Several tests write their own version of one or more of the same three steps: click the points the tool asks for, grab the last drawn handle and drag it, and read the light back from its component definition. The handle lookup, with `v.drawn.select { |d| d[0] == :points }.last[1][0]` and `screen_coords`, appears in the spot light test, the per-light theory and the escape test. The read through `CustomObjectSerializer` is also written out three times for lights.

That repetition explains the coverage gap. Cancelling is only tested in `Escape_cancels_a_placement_and_an_edit_in_progress`, which builds one `SpotLight` and hard-codes its two points. Extending it to the other lights means copying the click loop and the handle drag once more. The theory that already runs over `Lights` never presses escape.

`Lights` itself holds `IesLight`, `LinearLight`, `RectangularLight`, `DiskLight` and `SphericalLight`, but no plain `SpotLight`. If I turn the placement half of the escape test into a theory over `Lights` as it stands, the spot light loses the check it has today. So `SpotLight` joins the data first, with the same intensity of 500 and beam angle of π/4 that the escape test uses. The existing per-light theory then runs for it as well.

I share the gestures as small C# helpers that each send one Ruby script. I prefer this to defining Ruby methods in the host, because those would live in a process shared by the whole collection and would depend on test order. A single script per gesture also keeps the clicks and the escape inside one `Eval` call, as they are now.

The three drags differ only in their offset and in how they end. The spot light test clicks once, the theory clicks twice, and the escape test presses escape. I therefore pass the offset in pixels and the closing Ruby to `DragLastHandle`. Suppose the handle is drawn at (420, 310). The present spot light script clicks there, moves to (420, 270) and clicks once. `DragLastHandle(0, -40, Drop)` computes `x + 0, y + -40` and produces the same three calls. With `DropAndConfirm` and an offset of (30, -30), the pointer ends at (450, 280) and clicks twice, which matches the theory.

For placement I reuse the theory's loop, which stops as soon as the active tool is no longer the one that started. A light that needs a single point gets two clicks at (400, 300) and then the loop breaks, which are the same two clicks the selection tracking test sends today. The first spot light test and the sound test keep an explicit list of points through `PickAndConfirm`. Their exact number of clicks is part of what they show, and a loop that adapts to the tool would hide it.

The instance description changes in two ways. Today the theory looks at the first component instance only, so an edit that left a second instance behind would go unnoticed. `Instances` returns one string per instance, and the tests ask for exactly one. If an edit duplicated the light, today's check would still read the first instance, while `Assert.Single` now fails.

The other change concerns negative zero. A restored transformation has to compare equal to the one before the drag, and the comparison is between strings. If a component comes back as a tiny negative number, `round(3)` gives -0.0, which prints differently from 0.0 although nothing has moved. Adding 0.0 after rounding turns both into 0.0, the same trick the camera direction test uses. The check that an edit changed something becomes slightly stricter too, because a flip from 0.0 to -0.0 no longer counts as a change.

The theory also gains a type check on the stored object. `IesLight` and `SpotLight` share the definition name `Eltador.SpotLight`, and the final assertion only demands that the JSON or the transformation differs. If dragging a handle of an `IesLight` stored it as a `SpotLight`, the JSON would differ and the present theory would pass. `Assert.IsType` with the type of the placed light catches that.

The cancelled placement keeps the expected text `0 false`, meaning no instances and an active tool without `onCancel`, and now expects it for every entry of `Lights`. I then place the same light in the same model. This pins down that the cancelled attempt leaves nothing that disturbs the next one: one instance, the plain definition name and data equal to the light. A leftover definition would probably push the next one to a different name, and the lookup by exact name would expose it.

For the cancelled edit I compare both the stored JSON and the instance, because the last handle may act on either. I do not await a selection event in this theory. A handle that only moves the instance may raise no event carrying the light's data, and the test would then wait for something that never comes. The spot light test that awaits the event stays as a separate fact, with its check that `CanActivateEditTool` is false.

That last check also tells me the edit tool is still active after escape. So the theory drags the same handle a second time and confirms it, and expects a change. This guards against a tool that restores the light but keeps stale drag state. It relies on the handles being drawn at their restored position after escape, which is probably so but has to be confirmed when the theory runs.

The test with two lights places a `LinearLight` and then a `DiskLight`, and drags the handle of the disk. The linear light's instance string and stored JSON must stay as they were, while the disk must differ in one or the other. I use two different types so that each definition keeps its own name and can be looked up exactly. Two lights of one type would raise the question of how the second definition is named, which is a separate matter.

I leave the arrow key test as it is. Its sequence confirms the centre, picks a target and moves on before pressing the key, and no shared gesture fits it without an extra parameter that nobody else needs. The sound test keeps its own read through the instance, because it looks the definition up from the instance and not by name. What needs watching on the first run is the new behaviour for the four area, line and point lights, since escape has only been exercised on the spot light in this test.

@@ -6,7 +6,8 @@
  * tools and through the data stored in their component definitions. Most tests begin with
  * Sketchup.file_new so each one sees a fresh model. Events are awaited with PluginHost.Next, which
  * is given a subscription and the action that should raise the event; Selected wraps it for
- * selection changes.
+ * selection changes. The clicks, handle drags and reads of stored data that the light tests have in
+ * common are helpers next to Selected, near the end of the class.
  */
 using Autofac;
 using Eltador.Cad.Assets;
@@ -191,9 +192,7 @@
         var light = new SpotLight { LuminousIntensity = 500, BeamAngle = Math.PI / 4 };
         await CustomObjects.PlaceNewObjectAsync(light);
         // The centre where the view's centre meets the ground, then the target to its right: each point is picked and confirmed.
-        var placed = await Selected(() => PluginHost.Eval(
-            "h = SketchupHost; h.mouse_move(400, 300); h.left_click(400, 300); h.left_click(400, 300); h.mouse_move(500, 300); h.left_click(500, 300); h.left_click(500, 300)"),
-            e => e.CustomObjectData is SpotLight);
+        var placed = await Selected(() => PickAndConfirm((400, 300), (500, 300)), e => e.CustomObjectData is SpotLight);
 
         Assert.Equal(light, placed.CustomObjectData);
         // Checks the stored definition's name, that there is one instance, that it has faces, and
@@ -203,14 +202,11 @@
                 "\"#{i.definition.name} #{m.entities.grep(Sketchup::ComponentInstance).size} #{i.definition.entities.grep(Sketchup::Face).empty? ? 'no' : ''}faces, drawn: #{m.active_view.drawn.map { |d| d[0].to_s }.uniq.sort.join(', ')}\""));
 
         // The radius handle is drawn last: dragging it outwards widens the beam.
-        var edited = await Selected(() => PluginHost.Eval(
-            "v = Sketchup.active_model.active_view; s = v.screen_coords(v.drawn.select { |d| d[0] == :points }.last[1][0]); " +
-            "SketchupHost.left_click(s.x.round, s.y.round); SketchupHost.mouse_move(s.x.round, s.y.round - 40); SketchupHost.left_click(s.x.round, s.y.round - 40)"),
+        var edited = await Selected(() => DragLastHandle(0, -40, Drop),
             e => e.CustomObjectData is SpotLight { BeamAngle: > Math.PI / 4 });
         // Reads the light back from the definition's stored data, so the check covers what was
         // persisted rather than only what the event carried.
-        var stored = PluginHost.Run(() => PluginHost.Get<CustomObjectSerializer>().Read(
-            PluginHost.Get<ISketchup>().ActiveModel.Definitions().Single(d => d.Name == "Eltador.SpotLight")));
+        var stored = Stored("Eltador.SpotLight");
         Assert.Equal(edited.CustomObjectData, stored);
         Assert.Equal(light.LuminousIntensity, ((SpotLight)stored!).LuminousIntensity);
     }
@@ -221,6 +217,7 @@
     /// </summary>
     public static TheoryData<Light, string> Lights => new()
     {
+        { new SpotLight { LuminousIntensity = 500, BeamAngle = Math.PI / 4 }, "Eltador.SpotLight" },
         { new IesLight { LuminousIntensity = 300, IesFileContent = "IESNA:LM-63-2002\n"u8.ToArray(), FilenameHint = "wall.ies" }, "Eltador.SpotLight" },
         { new LinearLight { LuminousIntensity = 200, Length = 1.2 }, "Eltador.LinearLight" },
         { new RectangularLight { LuminousPower = 900, Length = 0.6, Width = 0.3 }, "Eltador.RectangularLight" },
@@ -232,36 +229,26 @@
     [MemberData(nameof(Lights))]
     public async Task Each_light_is_placed_with_its_tool_and_its_last_handle_changes_it(Light light, string definitionName)
     {
-        // The loop in the placement script stops as soon as the active tool changes. Lights that
-        // need fewer points therefore never receive the clicks left over.
-        PluginHost.Eval("Sketchup.file_new");
-        await CustomObjects.PlaceNewObjectAsync(light);
-        // The user picks and confirms each point the light's tool asks for, until it hands over to the edit tool.
-        var placed = await Selected(() => PluginHost.Eval("""
-            t = Sketchup.active_model.tools.active_tool
-            [[400, 300], [400, 300], [500, 300], [500, 300], [500, 200], [500, 200]].each do |x, y|
-              break unless Sketchup.active_model.tools.active_tool.equal?(t)
-              SketchupHost.mouse_move(x, y)
-              SketchupHost.left_click(x, y)
-            end
-            """), e => e.CustomObjectData?.GetType() == light.GetType());
+        PluginHost.Eval("Sketchup.file_new");
+        var placed = await PlaceAsync(light);
         // Compared as JSON so that array members such as IesFileContent are compared by their
         // bytes.
         Assert.Equal(Json(light), Json(placed.CustomObjectData));
-        const string state = "i = Sketchup.active_model.entities.grep(Sketchup::ComponentInstance).first; \"#{i.definition.name} #{i.transformation.to_a.map { |v| v.round(3) }}\"";
-        var before = PluginHost.EvalString(state);
+        var before = Assert.Single(Instances());
         Assert.StartsWith(definitionName + " ", before);
 
-        // Grabs the last drawn point handle, drags it 30 pixels right and 30 up, then clicks twice
-        // to pick and confirm.
-        PluginHost.Eval("v = Sketchup.active_model.active_view; s = v.screen_coords(v.drawn.select { |d| d[0] == :points }.last[1][0]); x, y = s.x.round, s.y.round; " +
-            "SketchupHost.left_click(x, y); SketchupHost.mouse_move(x + 30, y - 30); 2.times { SketchupHost.left_click(x + 30, y - 30) }");
-
-        var stored = PluginHost.Run(() => PluginHost.Get<CustomObjectSerializer>().Read(
-            PluginHost.Get<ISketchup>().ActiveModel.Definitions().Single(d => d.Name == definitionName)));
+        // 30 pixels right and 30 up, then two clicks to pick and confirm.
+        DragLastHandle(30, -30, DropAndConfirm);
+
+        var stored = Stored(definitionName);
+        // SpotLight and IesLight share a definition name, so only the stored type shows that the
+        // edit kept the kind of light.
+        Assert.IsType(light.GetType(), stored);
         // The last handle may change either the light's data or the instance's transformation, so
-        // the test passes if either one differs from before.
-        Assert.True(Json(light) != Json(stored) || PluginHost.EvalString(state) != before);
+        // the test passes if either one differs from before. There must still be one instance.
+        var after = Assert.Single(Instances());
+        Assert.StartsWith(definitionName + " ", after);
+        Assert.True(Json(light) != Json(stored) || after != before);
     }
 
     [Fact]
@@ -286,9 +273,8 @@
     {
         PluginHost.Eval("Sketchup.file_new");
         var light = new SphericalLight { LuminousIntensity = 100, LightSourceRadius = 0.05 };
-        await CustomObjects.PlaceNewObjectAsync(light);
         // Placement ends with the edit tool active on the new light.
-        await Selected(() => PluginHost.Eval("SketchupHost.mouse_move(400, 300); 2.times { SketchupHost.left_click(400, 300) }"), e => e.CustomObjectData is SphericalLight);
+        await PlaceAsync(light);
 
         var cleared = await Selected(() => PluginHost.Eval("Sketchup.active_model.selection.clear"), e => e.CustomObjectData is null);
         // With nothing selected, the edit tool can't be entered and writing data throws
@@ -314,8 +300,7 @@
         // The write raises a selection change carrying the new data, and the stored definition
         // matches it afterwards.
         await Selected(() => CustomObjects.WriteSelectedObjectAsync(brighter).Wait(), e => e.CustomObjectData == brighter);
-        Func<CustomObject?> stored = () => PluginHost.Run(() => PluginHost.Get<CustomObjectSerializer>().Read(
-            PluginHost.Get<ISketchup>().ActiveModel.Definitions().Single(d => d.Name == "Eltador.PointLight")));
+        Func<CustomObject?> stored = () => Stored("Eltador.PointLight");
         Assert.Equal(brighter, stored());
         // Writing a Sound onto a selected light is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => CustomObjects.WriteSelectedObjectAsync(new Sound()));
@@ -358,25 +343,76 @@
         Assert.Equal(locked, Math.Abs(aimY) < 1e-9);
     }
 
-    [Fact]
-    public async Task Escape_cancels_a_placement_and_an_edit_in_progress()
-    {
-        PluginHost.Eval("Sketchup.file_new");
-        var light = new SpotLight { LuminousIntensity = 500, BeamAngle = Math.PI / 4 };
+    [Theory]
+    [MemberData(nameof(Lights))]
+    public async Task Escape_cancels_the_placement_of_each_light_which_can_then_be_placed(Light light, string definitionName)
+    {
+        PluginHost.Eval("Sketchup.file_new");
         await CustomObjects.PlaceNewObjectAsync(light);
         // Escape after a single click leaves no instance, and the active tool no longer answers
         // onCancel, so "0 false" is expected.
         Assert.Equal("0 false", PluginHost.EvalString("h = SketchupHost; h.mouse_move(400, 300); h.left_click(400, 300); h.escape; " +
             "m = Sketchup.active_model; \"#{m.entities.grep(Sketchup::ComponentInstance).size} #{m.tools.active_tool.respond_to?(:onCancel)}\""));
 
-        await CustomObjects.PlaceNewObjectAsync(light);
-        await Selected(() => PluginHost.Eval("h = SketchupHost; h.mouse_move(400, 300); 2.times { h.left_click(400, 300) }; h.mouse_move(500, 300); 2.times { h.left_click(500, 300) }"),
-            e => e.CustomObjectData is SpotLight);
+        // The next placement in the same model is not disturbed by the cancelled one: it makes one
+        // instance, under the plain definition name and with the light's own data.
+        var placed = await PlaceAsync(light);
+        Assert.Equal(Json(light), Json(placed.CustomObjectData));
+        Assert.StartsWith(definitionName + " ", Assert.Single(Instances()));
+        Assert.Equal(Json(light), Json(Stored(definitionName)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Lights))]
+    public async Task Escape_cancels_the_edit_of_each_light_whose_handle_can_then_be_dragged_again(Light light, string definitionName)
+    {
+        PluginHost.Eval("Sketchup.file_new");
+        await PlaceAsync(light);
+        var before = Assert.Single(Instances());
+
+        // No event is awaited here: a handle that only moves the instance may not raise one. The
+        // model itself must be back to what was placed, in both data and transformation.
+        DragLastHandle(30, -30, Cancel);
+        Assert.Equal(before, Assert.Single(Instances()));
+        Assert.Equal(Json(light), Json(Stored(definitionName)));
+
+        // The edit tool outlives the escape, so the same drag can be made again and kept.
+        DragLastHandle(30, -30, DropAndConfirm);
+        Assert.True(Json(light) != Json(Stored(definitionName)) || Assert.Single(Instances()) != before);
+    }
+
+    [Fact]
+    public async Task Escape_in_an_edit_reports_the_light_as_it_was_placed()
+    {
+        PluginHost.Eval("Sketchup.file_new");
+        var light = new SpotLight { LuminousIntensity = 500, BeamAngle = Math.PI / 4 };
+        await PlaceAsync(light);
         // Escape in the middle of a radius drag raises a selection change whose data equals the
         // light as placed, so the edit is undone rather than kept.
-        var restored = await Selected(() => PluginHost.Eval("v = Sketchup.active_model.active_view; s = v.screen_coords(v.drawn.select { |d| d[0] == :points }.last[1][0]); " +
-            "SketchupHost.left_click(s.x.round, s.y.round); SketchupHost.mouse_move(s.x.round, s.y.round - 40); SketchupHost.escape"), e => e.CustomObjectData == light);
+        var restored = await Selected(() => DragLastHandle(0, -40, Cancel), e => e.CustomObjectData == light);
         Assert.False(restored.CanActivateEditTool);
+    }
+
+    [Fact]
+    public async Task Dragging_a_handle_of_one_light_leaves_the_other_light_of_the_model_as_it_is()
+    {
+        PluginHost.Eval("Sketchup.file_new");
+        var linear = new LinearLight { LuminousIntensity = 200, Length = 1.2 };
+        var disk = new DiskLight { LuminousPower = 700, LightSourceRadius = 0.2 };
+        await PlaceAsync(linear);
+        var linearBefore = Assert.Single(Instances());
+        // The disk is placed last, so the edit tool is active on it and draws its handles.
+        await PlaceAsync(disk);
+        Assert.Equal(2, Instances().Length);
+        var diskBefore = Assert.Single(Instances(), i => i.StartsWith("Eltador.DiskLight ", StringComparison.Ordinal));
+
+        DragLastHandle(30, -30, DropAndConfirm);
+
+        Assert.Equal(linearBefore, Assert.Single(Instances(), i => i.StartsWith("Eltador.LinearLight ", StringComparison.Ordinal)));
+        Assert.Equal(Json(linear), Json(Stored("Eltador.LinearLight")));
+        // Without this the test would also pass if the drag had missed the handle.
+        var diskAfter = Assert.Single(Instances(), i => i.StartsWith("Eltador.DiskLight ", StringComparison.Ordinal));
+        Assert.True(Json(disk) != Json(Stored("Eltador.DiskLight")) || diskAfter != diskBefore);
     }
 
     [Fact]
@@ -386,7 +422,7 @@
         var sound = new Sound { Volume = 0.5, SoundFilepath = "/tmp/birds.wav", DistanceAtFullVolume = 1, DistanceAtZeroVolume = 10 };
         await CustomObjects.PlaceNewObjectAsync(sound);
 
-        var placed = await Selected(() => PluginHost.Eval("h = SketchupHost; h.mouse_move(450, 320); h.left_click(450, 320); h.left_click(450, 320)"), e => e.CustomObjectData is Sound);
+        var placed = await Selected(() => PickAndConfirm((450, 320)), e => e.CustomObjectData is Sound);
 
         Assert.Equal(sound, placed.CustomObjectData);
         // After placement the edit tool is active, so it can't be entered again.
@@ -436,6 +472,72 @@
     }
 
     /// <summary>
+    /// Moves the mouse to each point in turn and clicks there twice: the first click picks the
+    /// point, the second confirms it.
+    /// </summary>
+    private static void PickAndConfirm(params (int X, int Y)[] points) => PluginHost.Eval(string.Join("; ",
+        points.Select(p => $"SketchupHost.mouse_move({p.X}, {p.Y}); 2.times {{ SketchupHost.left_click({p.X}, {p.Y}) }}")));
+
+    /// <summary>
+    /// Places the light in the active model as a user would, picking and confirming each point its
+    /// tool asks for until it hands over to the edit tool, and returns the selection change that
+    /// reports the new light.
+    /// </summary>
+    private static async Task<SelectedObjectChangedEventArgs> PlaceAsync(Light light)
+    {
+        await CustomObjects.PlaceNewObjectAsync(light);
+        // The loop stops as soon as the active tool changes. Lights that need fewer points
+        // therefore never receive the clicks left over.
+        return await Selected(() => PluginHost.Eval("""
+            t = Sketchup.active_model.tools.active_tool
+            [[400, 300], [400, 300], [500, 300], [500, 300], [500, 200], [500, 200]].each do |x, y|
+              break unless Sketchup.active_model.tools.active_tool.equal?(t)
+              SketchupHost.mouse_move(x, y)
+              SketchupHost.left_click(x, y)
+            end
+            """), e => e.CustomObjectData?.GetType() == light.GetType());
+    }
+
+    /// <summary>
+    /// Ruby that ends a DragLastHandle with one click where the handle was dragged to.
+    /// </summary>
+    private const string Drop = "SketchupHost.left_click(x, y)";
+
+    /// <summary>
+    /// Ruby that ends a DragLastHandle with two clicks, for handles whose new point is picked and
+    /// then confirmed.
+    /// </summary>
+    private const string DropAndConfirm = "2.times { SketchupHost.left_click(x, y) }";
+
+    /// <summary>
+    /// Ruby that abandons a DragLastHandle with the escape key.
+    /// </summary>
+    private const string Cancel = "SketchupHost.escape";
+
+    /// <summary>
+    /// Grabs the point handle the view drew last, moves it by the given screen pixels (y grows
+    /// downwards) and runs end, which finds the new position in the Ruby variables x and y.
+    /// </summary>
+    private static void DragLastHandle(int dx, int dy, string end) => PluginHost.Eval(
+        "v = Sketchup.active_model.active_view; s = v.screen_coords(v.drawn.select { |d| d[0] == :points }.last[1][0]); x, y = s.x.round, s.y.round; " +
+        $"SketchupHost.left_click(x, y); x, y = x + {dx}, y + {dy}; SketchupHost.mouse_move(x, y); {end}");
+
+    /// <summary>
+    /// Describes each component instance of the model by its definition's name and its
+    /// transformation. Adding 0.0 turns a rounded -0.0 into 0.0, so equal placements give equal
+    /// texts.
+    /// </summary>
+    private static string[] Instances() => PluginHost.EvalString(
+        """Sketchup.active_model.entities.grep(Sketchup::ComponentInstance).map { |i| "#{i.definition.name} #{i.transformation.to_a.map { |v| v.round(3) + 0.0 }}" }.join("\n")""")
+        .Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Reads the custom object stored in the one definition that has exactly this name.
+    /// </summary>
+    private static CustomObject? Stored(string definitionName) => PluginHost.Run(() => PluginHost.Get<CustomObjectSerializer>().Read(
+        PluginHost.Get<ISketchup>().ActiveModel.Definitions().Single(d => d.Name == definitionName)));
+
+    /// <summary>
     /// Awaits the first SelectedObjectChanged event that passes wanted, or, if no predicate is
     /// given, the first one with non-null data. Events that don't match are ignored.
     /// </summary>
